When a subtraction or addition works out the display format of its result, it also reports whether that format came from a cell. Today that answer usually describes the right operand, even when the left operand's format is the one returned, so A1 - 3 and 3 - A1 can disagree about the same cell format. The answer should describe the operand whose format is returned. For the combined format 22 it should be yes if either operand's was, and for a clash that yields 0 it should be no. The format codes themselves must not change.

GetAutoFormatting4SubtractAdd gives back two things: a format code for the whole expression and, through isFromCell, a statement about where that code comes from. The code is chosen with some care, by a switch on the left code m1 and then a test of the right code. The flag is not chosen at all. It is whatever the last call to GetAutoFormatting happened to leave behind.

The cause is that both operands write to the same out parameter. The left call fills isFromCell, and then nearly every group in the switch calls the right operand with out isFromCell again, which overwrites the left answer. After that, many branches return m1. The caller then gets the left operand's code together with the right operand's flag. The doc comment even says so: the flag is the left operand's only when the left code is 49.

Take A1 - 3, where A1 reports 14 and true. The literal probably reports 0 and false; I infer that from what a bare number can know about formats. The present lines enter the 14-17 group, query the right side, find 0 in the list and return 14 with false. Turn it round to 3 - A1 and the left code is 0, so the right operand's answer passes straight through as 14 with true. It is the same cell and the same resulting code, yet the two flags are opposite. With the new lines both orders give 14 with true.

The heart of the solution is to give the right operand its own local, isRightFromCell. The left flag then survives in isFromCell, and any branch that returns m1 is right without doing anything further. A branch that returns m2 has to copy the right flag across. That makes the rule easy to check by eye: returning the left code needs no assignment, and every other outcome has one.

I could keep the shape of the switch and patch the flag in each group, but the right operand is queried separately in almost every one of them, and most also repeat their own check for 49. Patching would mean the same two or three statements written out many times over. Only a left code of 49 avoids querying the right operand, so I can handle that first, query the right side once, and settle the shared cases before the switch starts.

There are two shared cases. A right code of 49 wins in every remaining group, and a left code of 0 hands the right code through. Both return m2 with the right flag, which is what the present lines produce for them too, so one condition covers both. With those out of the way, the separate groups for 49 and 0 have no work left and can go.

The order of calls matters, because asking an operand for its format may walk a whole subtree. The left operand is still asked first, the right one second and only once, and a left code of 49 still returns before the right operand is touched. So no expression costs more queries than it does now, and nothing is asked in a different order.

The three groups that carry long label lists share a common core: 0 to 13, 24, 26 and 41 to 44. The 14-17 group keeps the left code for exactly that set. The 18-21 group adds 18 to 21 to it, and the group for 5 to 8, 24, 26 and 41 to 44 adds 14 to 21. I put the core set in a small private predicate, IsNumberFormatCode, and write the additions as ranges next to it. This also gets rid of a comment that points to another group by a line number, which is a poor kind of reference in a file that moves.

The remaining conditions are long chains of inequalities, and they shrink to ranges as long as I keep the edges exact. For a left code of 1 to 4, the right code replaces the left one unless it is 0 to 4, 12 or 13. For 12 and 13 the exceptions are 0 and 12 to 21, and for 11 they are 0 to 4 and 12 to 21. I write the lower bound as m2 < 0 where it applies, so that a negative code, should an operand ever return one, still falls on the same side as it does under the chained comparisons.

The code 22 belongs to neither operand: it arises when one side is in 14-17 and the other in 18-21. Picking one operand's flag would bring the dependence on order back, so I report true if either side's code came from a cell. Take 15 with true on the left and 19 with false on the right. The present lines give 22 with false, and the new ones give 22 with true. Swapping the operands gives the same answer.

A clash that gives 0 is the opposite case, since neither operand's format survives. With 15 on the left and 16 with true on the right, the present lines return 0 with true, which claims a cell as the source of a format that no cell supplied. The new lines return 0 with false. This differs from a 0 that is simply passed through from the right operand when the left code is also 0; there the right flag stays, as it does today.

The correction works in the other direction as well. If the left operand reports 2 with false and the right reports 3 with true, the result is 2, and the flag goes from true to false because the 2 did not come from the cell. I apply the same rule when both sides report the same code and the left one is kept: the table keeps the left, so the left flag goes with it. I considered a special case for equal codes, but it would make the rule harder to state for very little gain.

The addition node calls this same method with its own two operands, so additions get the corrected flag along with subtractions, and that is wanted. Nested expressions benefit too, since an inner node's flag feeds the outer one: (A1 - 3) - 5 now carries true outwards instead of losing it at the first literal. What still has to be checked is how the code that finally consumes the flag treats it, because some formulas will now report true where they reported false, and the other way about. The signature stays as it is, so no caller needs to change to compile.

Tests should pin the codes and the flags separately. For the codes, a sweep over left and right values from -1 to 50, compared with the table as it stands today, would catch a slip in any range. For the flags, I want a left code kept over a right one, a right code replacing the left, 22 in both orders with only one side from a cell, a clash giving 0, and 49 on each side. One more test should confirm that a left code of 49 leaves the right operand unqueried.

@@ -261,8 +261,9 @@
 
 		/// <summary>
 		/// Combines the format codes of the two operands through a fixed table. If either side
-		/// reports 49, the result is 49. isFromCell comes from the last GetAutoFormatting call
-		/// made, which is the left operand's only when the left code is 49.
+		/// reports 49, the result is 49. isFromCell belongs to the operand whose code is returned.
+		/// For a 22 made from both operands it is true if either code came from a cell, and for a
+		/// clash that gives 0 it is false.
 		/// </summary>
 		internal static int GetAutoFormatting4SubtractAdd(Expression leftExpr, Expression
 			 rightExpr, ICalcWorksheet worksheet, int row, int column, out bool isFromCell)
@@ -275,10 +276,25 @@
 				return 0;
 			}
 			int m1 = leftExpr.GetAutoFormatting(worksheet, row, column, out isFromCell);
-			int m2;
+			// A left code of 49 returns without querying the right operand.
+			if (m1 == 49)
+			{
+				return 49;
+			}
+			// The right flag has its own local, so a branch that keeps the left code also keeps
+			// the left flag.
+			bool isRightFromCell;
+			int m2 = rightExpr.GetAutoFormatting(worksheet, row, column, out isRightFromCell);
+			// A right code of 49 wins over every other left code, and a left code of 0 passes the
+			// right operand's code through unchanged.
+			if (m2 == 49 || m1 == 0)
+			{
+				isFromCell = isRightFromCell;
+				return m2;
+			}
 			switch (m1)
 			{
-				// For 14-17 on the left: a right code in the listed set keeps the left code, 18-21
+				// For 14-17 on the left: a number code on the right keeps the left code, 18-21
 				// gives 22, and anything else, including another code from 14-17, gives 0.
 				// Example: 15 with 19 gives 22; 15 with 16 gives 0.
 				case 14:
@@ -286,57 +302,20 @@
 				case 16:
 				case 17:
 					{
-						int m2right = rightExpr.GetAutoFormatting(worksheet, row, column, out isFromCell
-							);
-						switch (m2right)
-						{
-							case 24:
-							case 26:
-							case 41:
-							case 42:
-							case 43:
-							case 44:
-							case 5:
-							case 6:
-							case 7:
-							case 8:
-							case 0:
-							case 1:
-							case 2:
-							case 3:
-							case 4:
-							case 9:
-							case 10:
-							case 11:
-							case 12:
-							case 13:
-								{
-									return m1;
-								}
-
-							// A left code in 14-17 paired with a right code in 18-21 gives 22; the
-							// group at 363 makes the same pairing the other way round.
-							case 18:
-							case 19:
-							case 20:
-							case 21:
-								{
-									return 22;
-								}
-
-							case 49:
-								{
-									return 49;
-								}
-
-							default:
-								{
-									return 0;
-								}
-						}
-					}
-
-				// For these left codes, any right code from 0 to 21 or from the listed set keeps
+						if (IsNumberFormatCode(m2))
+						{
+							return m1;
+						}
+						if (m2 >= 18 && m2 <= 21)
+						{
+							isFromCell = isFromCell || isRightFromCell;
+							return 22;
+						}
+						isFromCell = false;
+						return 0;
+					}
+
+				// For these left codes, a number code or any code from 14 to 21 on the right keeps
 				// the left code; other codes such as 22 give 0.
 				case 5:
 				case 6:
@@ -349,123 +328,33 @@
 				case 43:
 				case 44:
 					{
-						int m2right = rightExpr.GetAutoFormatting(worksheet, row, column, out isFromCell
-							);
-						switch (m2right)
-						{
-							case 24:
-							case 26:
-							case 41:
-							case 42:
-							case 43:
-							case 44:
-							case 0:
-							case 1:
-							case 2:
-							case 3:
-							case 4:
-							case 5:
-							case 6:
-							case 7:
-							case 8:
-							case 9:
-							case 10:
-							case 11:
-							case 12:
-							case 13:
-							case 14:
-							case 15:
-							case 16:
-							case 17:
-							case 18:
-							case 19:
-							case 20:
-							case 21:
-								{
-									return m1;
-								}
-
-							case 49:
-								{
-									return 49;
-								}
-
-							default:
-								{
-									return 0;
-								}
-						}
-					}
-
-				// For 18-21 on the left: a right code in 14-17 gives 22, a right code in 18-21
-				// keeps the left code, and unlisted codes give 0. Example: 18 with 20 gives 18.
+						if (IsNumberFormatCode(m2) || (m2 >= 14 && m2 <= 21))
+						{
+							return m1;
+						}
+						isFromCell = false;
+						return 0;
+					}
+
+				// For 18-21 on the left: a right code in 14-17 gives 22, a number code or a right
+				// code in 18-21 keeps the left code, and other codes give 0. Example: 18 with 20
+				// gives 18.
 				case 18:
 				case 19:
 				case 20:
 				case 21:
 					{
-						int m2right = rightExpr.GetAutoFormatting(worksheet, row, column, out isFromCell
-							);
-						switch (m2right)
-						{
-							case 24:
-							case 26:
-							case 41:
-							case 42:
-							case 43:
-							case 44:
-							case 0:
-							case 1:
-							case 2:
-							case 3:
-							case 4:
-							case 5:
-							case 6:
-							case 7:
-							case 8:
-							case 9:
-							case 10:
-							case 11:
-							case 12:
-							case 13:
-							case 18:
-							case 19:
-							case 20:
-							case 21:
-								{
-									return m1;
-								}
-
-							case 14:
-							case 15:
-							case 16:
-							case 17:
-								{
-									return 22;
-								}
-
-							case 49:
-								{
-									return 49;
-								}
-
-							default:
-								{
-									return 0;
-								}
-						}
-					}
-
-				// A left code of 49 returns without querying the right operand.
-				case 49:
-					{
-						return 49;
-					}
-
-				// A left operand with code 0 passes the right operand's code through unchanged.
-				case 0:
-					{
-						return rightExpr.GetAutoFormatting(worksheet, row, column, out isFromCell);
+						if (IsNumberFormatCode(m2) || (m2 >= 18 && m2 <= 21))
+						{
+							return m1;
+						}
+						if (m2 >= 14 && m2 <= 17)
+						{
+							isFromCell = isFromCell || isRightFromCell;
+							return 22;
+						}
+						isFromCell = false;
+						return 0;
 					}
 
 				// For 1-4 on the left: a right code in {0, 1, 2, 3, 4, 12, 13} keeps the left
@@ -475,13 +364,9 @@
 				case 3:
 				case 4:
 					{
-						m2 = rightExpr.GetAutoFormatting(worksheet, row, column, out isFromCell);
-						if (m2 != 0 && m2 != 1 && m2 != 12 && m2 != 2 && m2 != 13 && m2 != 3 && m2 != 4)
-						{
-							if (m2 == 49)
-							{
-								return 49;
-							}
+						if ((m2 < 0 || m2 > 4) && m2 != 12 && m2 != 13)
+						{
+							isFromCell = isRightFromCell;
 							return m2;
 						}
 						return m1;
@@ -492,14 +377,9 @@
 				case 12:
 				case 13:
 					{
-						m2 = rightExpr.GetAutoFormatting(worksheet, row, column, out isFromCell);
-						if (m2 != 0 && m2 != 12 && m2 != 13 && m2 != 14 && m2 != 15 && m2 != 16 && m2 != 
-							17 && m2 != 18 && m2 != 19 && m2 != 20 && m2 != 21)
-						{
-							if (m2 == 49)
-							{
-								return 49;
-							}
+						if (m2 != 0 && (m2 < 12 || m2 > 21))
+						{
+							isFromCell = isRightFromCell;
 							return m2;
 						}
 						return m1;
@@ -509,15 +389,9 @@
 				// right code replaces it.
 				case 11:
 					{
-						m2 = rightExpr.GetAutoFormatting(worksheet, row, column, out isFromCell);
-						if (m2 != 0 && m2 != 1 && m2 != 2 && m2 != 3 && m2 != 4 && m2 != 12 && m2 != 13
-							 && m2 != 14 && m2 != 15 && m2 != 16 && m2 != 17 && m2 != 18 && m2 != 19 && m2
-							 != 20 && m2 != 21)
-						{
-							if (m2 == 49)
-							{
-								return 49;
-							}
+						if ((m2 < 0 || m2 > 4) && (m2 < 12 || m2 > 21))
+						{
+							isFromCell = isRightFromCell;
 							return m2;
 						}
 						return m1;
@@ -526,14 +400,19 @@
 				// Every other left code, 9 and 10 among them, is kept unless the right code is 49.
 				default:
 					{
-						m2 = rightExpr.GetAutoFormatting(worksheet, row, column, out isFromCell);
-						if (m2 == 49)
-						{
-							return 49;
-						}
 						return m1;
 					}
 			}
+		}
+
+		/// <summary>
+		/// The codes that never displace a left code in 5-8, 14-21, 24, 26 or 41-44: 0 to 13, 24,
+		/// 26 and 41 to 44.
+		/// </summary>
+		private static bool IsNumberFormatCode(int code)
+		{
+			return (code >= 0 && code <= 13) || code == 24 || code == 26 || (code >= 41 && code
+				 <= 44);
 		}
 
 		internal override ExpressionFlags ReturnedType()
